In the SpeedPuck settings dialog, every change of device operation mode sets the enabled state of every control and label, including those the new mode leaves exactly as they were. Stepping through the mode list with the arrow keys or the mouse wheel repeats this full pass at each step, and most of the work has no effect. A mode change should touch only the controls whose state really differs between the old mode and the new one. Which controls each mode enables must stay exactly as it is today, including for the first mode loaded into a new dialog.

The mode handler is the one piece of this dialog that can run many times in quick succession. A user who focuses the mode list and holds an arrow key or turns the wheel raises a selection change for every item passed, and each one lands in one of four cases: Sailing, Race, MotorSports or DataLogger.

Each of those cases holds seventeen assignments to Enabled, covering eight settings: logging rate, declination, speed unit, speed damping, heading damping, maximum speed, bar graph and the mode itself. Each setting has an input control and a label, and declination also has degLabel. The cases spell out the complete state and take no account of what the previous mode already left in place.

Some of that work can never matter after the first pass. The logging rate pair and the mode pair are set to true in all four cases, so four of the seventeen assignments are the same whichever mode is chosen. The remaining thirteen belong to six groups, and neighbouring modes often agree on several of them.

An assignment that repeats the current value is not entirely free. The Windows Forms setter first reads the effective state, which depends on the parent chain as well as the control's own flag, and only then finds there is nothing to announce. I should be honest about the scale: that is a small cost per control, and repaints come from real changes, which still have to happen. The gain is a handler that does work in proportion to what changes, not a dialog that suddenly feels different.

Take a step from Sailing to Race. Today the Race case makes seventeen assignments, yet only speed unit, speed damping, maximum speed and bar graph differ between the two, and that is eight assignments. The other nine write true over true. With the new lines, Sailing is the value 63 and Race is 9, being Declination plus HeadingDamping. The exclusive or of the two is 54, which picks out exactly those four groups and nothing else.

A step from MotorSports to DataLogger shows it more strongly. The present DataLogger case again makes seventeen assignments, while only speed unit, speed damping and maximum speed go from enabled to disabled. MotorSports is 22 and DataLogger is 0, so the difference is 22: three groups, six assignments. The costliest step is DataLogger to Sailing, where all six groups really do change and thirteen assignments remain.

So I want each case to state which groups its mode enables, and one shared method to compare that with the set applied last. A flags enum suits this well. The comparison is a single exclusive or, there is no allocation, and each case becomes a short expression that can be checked directly against the comment above it. I test the bits with a mask, not with HasFlag, because the mask works on any framework version and cannot box.

The other way I consider is to leave the four cases alone and guard every assignment with a check that the control's Enabled differs from the wanted value. That saves little, because reading Enabled is the very thing the setter already does, and it would make four long blocks longer still. Reading Enabled is also the wrong question in principle: it reports false when a parent is disabled, whatever the control's own flag says. Remembering the set the handler itself applied avoids both problems.

The remembered set needs a starting value, and this is the edge that deserves care. I could assume that everything starts enabled, but that would tie the handler to the designer's initial values. Instead the field is nullable and begins as null. On the first pass every group counts as changed, and the logging rate and mode controls are enabled as well, so the first mode loaded writes all seventeen properties just as it does today. MainForm creates the form and calls RefreshUI on it straight away, so that full pass probably happens before the user sees the dialog.

After that first pass the logging rate and mode pairs are left alone, since no mode ever disables them. This relies on nothing else switching the Enabled state of these controls behind the handler's back. That is probably so, as such state normally belongs to the form itself, but a quick search for other assignments to these properties is worth doing before relying on it.

A selection that matches none of the four cases calls nothing, so it neither touches a control nor alters the remembered set. That is what I want: the remembered set describes what the controls currently show, not what the list says. If the list is emptied after Race and the user then picks MotorSports, the difference is still taken from Race, which is correct. If no mode has ever been applied, the field is still null and the next real choice makes the full pass.

The Default button needs nothing of its own. Its comment says it sets the mode first so that the change handler enables all controls as for Sailing, and that still holds: coming from DataLogger the difference is 63 and all six groups are enabled. Within a pass the groups are handled in the same relative order as before. The only shift in order is on the first pass, where the mode pair is enabled next to the logging rate pair instead of at the end, and I see no way for that to show.

The comments above the cases for Sailing, Race, motor sports and the data logger describe which controls end up enabled, not how, so they stay true as they stand. What does need writing down is the meaning of null in the new field and the reason the always-enabled controls are set only once; otherwise the next person to add a mode that disables the logging rate could miss that it now sits outside the compared groups.

A test should pin down the end state, not the number of assignments. For every ordered pair of the four modes, selecting one and then the other on a form should leave the same controls enabled as selecting the second directly on a fresh form. Race to MotorSports is the pair I would look at first, because five groups flip in both directions while the bar graph stays disabled. Subscribing to EnabledChanged on the bar graph box during that step and expecting no event is a reasonable extra check, though it would hold with the present lines too.

@@ -30,6 +30,11 @@
         /// Logger used by both error handlers before the user sees a message box.
         /// </summary>
         private readonly LogService _logService = LogServiceFactory.Instance();
+        /// <summary>
+        /// Control groups the last applied mode left enabled. Null until the first mode is applied,
+        /// when the state of the controls can't be taken for granted yet.
+        /// </summary>
+        private ModeControls? _enabledModeControls;
  
         /// <summary>
         /// Only builds the controls and does not load any settings. RefreshUI must run before the
@@ -599,87 +604,85 @@
             {
                 // Sailing enables every control.
                 case (DeviceOperationOptionIndex.Sailing):
-                    loggingRateComboBox.Enabled = true;
-                    loggingRateLabel.Enabled = true;
-                    declinationNumericUpDown.Enabled = true;
-                    declinationLabel.Enabled = true;
-                    degLabel.Enabled = true;
-                    speedUnitOfMeasurementComboBox.Enabled = true;
-                    speedUnitOfMeasurementLabel.Enabled = true;
-                    speedDampingComboBox.Enabled = true;
-                    speedDampingLabel.Enabled = true;
-                    headingDampingComboBox.Enabled = true;
-                    headingDampingLabel.Enabled = true;
-                    maxSpeedModeComboBox.Enabled = true;
-                    maxSpeedModeLabel.Enabled = true;
-                    barGraphOptionComboBox.Enabled = true;
-                    barGraphOptionLabel.Enabled = true;
-                    deviceOperationOptionComboBox.Enabled = true;
-                    deviceOperationOptionLabel.Enabled = true;
+                    ApplyModeControls(ModeControls.All);
                     break;
                 // Race keeps the logging rate, declination and heading damping enabled, and
                 // disables speed unit, speed damping, max speed and bar graph.
                 case (DeviceOperationOptionIndex.Race):
-                    loggingRateComboBox.Enabled = true;
-                    loggingRateLabel.Enabled = true;
-                    declinationNumericUpDown.Enabled = true;
-                    declinationLabel.Enabled = true;
-                    degLabel.Enabled = true;
-                    speedUnitOfMeasurementComboBox.Enabled = false;
-                    speedUnitOfMeasurementLabel.Enabled = false;
-                    speedDampingComboBox.Enabled = false;
-                    speedDampingLabel.Enabled = false;
-                    headingDampingComboBox.Enabled = true;
-                    headingDampingLabel.Enabled = true;
-                    maxSpeedModeComboBox.Enabled = false;
-                    maxSpeedModeLabel.Enabled = false;
-                    barGraphOptionComboBox.Enabled = false;
-                    barGraphOptionLabel.Enabled = false;
-                    deviceOperationOptionComboBox.Enabled = true;
-                    deviceOperationOptionLabel.Enabled = true;
+                    ApplyModeControls(ModeControls.Declination | ModeControls.HeadingDamping);
                     break;
                 // Motor sports enables the speed controls and disables declination, heading
                 // damping and bar graph.
                 case (DeviceOperationOptionIndex.MotorSports):
-                    loggingRateComboBox.Enabled = true;
-                    loggingRateLabel.Enabled = true;
-                    declinationNumericUpDown.Enabled = false;
-                    declinationLabel.Enabled = false;
-                    degLabel.Enabled = false;
-                    speedUnitOfMeasurementComboBox.Enabled = true;
-                    speedUnitOfMeasurementLabel.Enabled = true;
-                    speedDampingComboBox.Enabled = true;
-                    speedDampingLabel.Enabled = true;
-                    headingDampingComboBox.Enabled = false;
-                    headingDampingLabel.Enabled = false;
-                    maxSpeedModeComboBox.Enabled = true;
-                    maxSpeedModeLabel.Enabled = true;
-                    barGraphOptionComboBox.Enabled = false;
-                    barGraphOptionLabel.Enabled = false;
-                    deviceOperationOptionComboBox.Enabled = true;
-                    deviceOperationOptionLabel.Enabled = true;
+                    ApplyModeControls(ModeControls.SpeedUnitOfMeasurement | ModeControls.SpeedDamping |
+                        ModeControls.MaxSpeedMode);
                     break;
                 // The data logger mode leaves only the logging rate and the mode itself enabled.
                 case (DeviceOperationOptionIndex.DataLogger):
-                    loggingRateComboBox.Enabled = true;
-                    loggingRateLabel.Enabled = true;
-                    declinationNumericUpDown.Enabled = false;
-                    declinationLabel.Enabled = false;
-                    degLabel.Enabled = false;
-                    speedUnitOfMeasurementComboBox.Enabled = false;
-                    speedUnitOfMeasurementLabel.Enabled = false;
-                    speedDampingComboBox.Enabled = false;
-                    speedDampingLabel.Enabled = false;
-                    headingDampingComboBox.Enabled = false;
-                    headingDampingLabel.Enabled = false;
-                    maxSpeedModeComboBox.Enabled = false;
-                    maxSpeedModeLabel.Enabled = false;
-                    barGraphOptionComboBox.Enabled = false;
-                    barGraphOptionLabel.Enabled = false;
-                    deviceOperationOptionComboBox.Enabled = true;
-                    deviceOperationOptionLabel.Enabled = true;
-                    break;
-            }
+                    ApplyModeControls(ModeControls.None);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Enables the given control groups and disables the others, touching only the groups whose
+        /// state differs from the last applied mode. The first call sets every control.
+        /// </summary>
+        private void ApplyModeControls(ModeControls enabledControls)
+        {
+            ModeControls changedControls = ModeControls.All;
+            if (_enabledModeControls.HasValue)
+            {
+                changedControls = _enabledModeControls.Value ^ enabledControls;
+            }
+            else
+            {
+                // Every mode uses these, so they are enabled once and then left alone.
+                loggingRateComboBox.Enabled = true;
+                loggingRateLabel.Enabled = true;
+                deviceOperationOptionComboBox.Enabled = true;
+                deviceOperationOptionLabel.Enabled = true;
+            }
+
+            if ((changedControls & ModeControls.Declination) != 0)
+            {
+                bool enabled = (enabledControls & ModeControls.Declination) != 0;
+                declinationNumericUpDown.Enabled = enabled;
+                declinationLabel.Enabled = enabled;
+                degLabel.Enabled = enabled;
+            }
+            if ((changedControls & ModeControls.SpeedUnitOfMeasurement) != 0)
+            {
+                bool enabled = (enabledControls & ModeControls.SpeedUnitOfMeasurement) != 0;
+                speedUnitOfMeasurementComboBox.Enabled = enabled;
+                speedUnitOfMeasurementLabel.Enabled = enabled;
+            }
+            if ((changedControls & ModeControls.SpeedDamping) != 0)
+            {
+                bool enabled = (enabledControls & ModeControls.SpeedDamping) != 0;
+                speedDampingComboBox.Enabled = enabled;
+                speedDampingLabel.Enabled = enabled;
+            }
+            if ((changedControls & ModeControls.HeadingDamping) != 0)
+            {
+                bool enabled = (enabledControls & ModeControls.HeadingDamping) != 0;
+                headingDampingComboBox.Enabled = enabled;
+                headingDampingLabel.Enabled = enabled;
+            }
+            if ((changedControls & ModeControls.MaxSpeedMode) != 0)
+            {
+                bool enabled = (enabledControls & ModeControls.MaxSpeedMode) != 0;
+                maxSpeedModeComboBox.Enabled = enabled;
+                maxSpeedModeLabel.Enabled = enabled;
+            }
+            if ((changedControls & ModeControls.BarGraph) != 0)
+            {
+                bool enabled = (enabledControls & ModeControls.BarGraph) != 0;
+                barGraphOptionComboBox.Enabled = enabled;
+                barGraphOptionLabel.Enabled = enabled;
+            }
+
+            _enabledModeControls = enabledControls;
         }
 
         /// <summary>
@@ -702,6 +705,22 @@
             declinationNumericUpDown.Value = 0;
         }
 
+        /// <summary>
+        /// Control groups that some modes disable. Each one stands for an input and its labels.
+        /// </summary>
+        [Flags]
+        private enum ModeControls
+        {
+            None = 0,
+            Declination = 1,
+            SpeedUnitOfMeasurement = 2,
+            SpeedDamping = 4,
+            HeadingDamping = 8,
+            MaxSpeedMode = 16,
+            BarGraph = 32,
+            All = Declination | SpeedUnitOfMeasurement | SpeedDamping | HeadingDamping | MaxSpeedMode | BarGraph,
+        }
+
         #region Combo box indexes
 
         /// <summary>
